The setup in GetAuthenticationStateAsync spells out the same check-then-add block for the subdomain, token and LangCode headers, so the add-only-when-absent rule is easy to get wrong in one copy. State that rule once, clearly, with the headers sent staying the same.

Each of the three headers goes through the same four-line shape: ask DefaultRequestHeaders whether the name is there, then add it inside braces. The header name is typed twice per block, once for the check and once for the add, and nothing ties the two together. If someone copies a block and changes only one of the names, the code still compiles, but the check then guards the wrong header. The rule being applied, that an existing value wins, is also stated only for the subdomain, in a comment above its block; a reader has to infer it for the other two.

I put the check and the add in one small private method that takes the name and the value, and give it a short comment saying that an existing value is kept. Calling Add without the check is not an option, because Add appends a second value to a header that is already present. Removing and re-adding would be a different rule, since it overwrites. TryAddWithoutValidation sounds close, but its "try" is about validation, not about absence.

With no subdomain header set and a subdomain of "shop", the present block adds "shop", and so does the new call. With a token header already holding "abc" and a stored token of "def", the present check skips the add and the header stays "abc"; the new call finds the same header and also leaves "abc". The order is unchanged too: subdomain comes before the claims are parsed, then token, then LangCode.

One small difference is that the value is now evaluated before the check, so _languageHelper.LangCode is read even when its header exists. It is probably a plain property, but that is worth confirming. The subdomain and token are already locals, so nothing changes for them. A test should pin down that a fresh client gets exactly one value for each of the three names, and that a client with a preset value for any of them keeps it.

@@ -62,10 +62,7 @@
                 var subdomain = navManager.GetSubdomain();
                 if (string.IsNullOrEmpty(token))
                     return _anonymous;
-                if (!_httpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    _httpClient.DefaultRequestHeaders.Add("subdomain", subdomain);
-                } 
+                AddHeaderIfMissing("subdomain", subdomain);
                
 
                 var claims =  JwtParser.ParseClaimsFromJwt(token);
@@ -77,16 +74,8 @@
 
               }
 
-                if (!_httpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    _httpClient.DefaultRequestHeaders.Add("token", token);
-                }
-              
-
-                if (!_httpClient.DefaultRequestHeaders.Contains("LangCode"))
-                {
-                    _httpClient.DefaultRequestHeaders.Add("LangCode", _languageHelper.LangCode);
-                }
+                AddHeaderIfMissing("token", token);
+                AddHeaderIfMissing("LangCode", _languageHelper.LangCode);
 
                  // Refreshes the token when it is within two minutes of expiry. The claims
                  // returned below are still the ones parsed from the token read at the start.
@@ -130,6 +119,15 @@
        
         }
 
+        // Adds a default request header only when none with that name is set; an existing value is kept.
+        private void AddHeaderIfMissing(string name, string value)
+        {
+            if (!_httpClient.DefaultRequestHeaders.Contains(name))
+            {
+                _httpClient.DefaultRequestHeaders.Add(name, value);
+            }
+        }
+
         public void NotifyUserAuthentication(string token)
         {
             // Login notification labels the identity jwtAuthType, while evaluations use custom.
